`Store` always posts to the service-wide studies resource, so a client cannot say which study an upload belongs to. STOW-RS also lets a sender address one existing study, which makes the server hold the instances to that study. Callers of `Store` should be able to give a study instance UID along with the datasets, encoding and transfer syntax, and have the upload go to that study. A malformed or missing UID should fail with an argument exception before any request is made, but trailing null padding should be accepted. Existing three-argument calls must behave exactly as they do now.

`Store` takes the datasets, an encoding and a transfer syntax, builds the multipart content and posts it to `BaseAddress + "/studies"`. That suffix is a literal inside the `PostAsync` call, so nothing a caller passes can influence it. STOW-RS defines two targets for a store request: the general studies resource, and the same resource followed by a study instance UID. Only the first is reachable here.

The difference matters to someone adding images to a study they already know. With the general resource, the server files each instance under whatever study UID it carries, so a dataset with the wrong UID quietly lands in another study. When the request names the study, the standard has the server refuse instances that belong elsewhere. How strictly a given server does this is up to that server, but the client should at least be able to ask.

The target is the only thing that varies, so I want one body for the upload. I move it into a private `PostDataSets` that takes the resource path as an extra argument, and keep two thin public methods in front of it. The three-argument `Store` passes "/studies", and a four-argument overload passes the path of the given study. Copying the body would leave two versions of the content building, header setup and reply parsing to keep in step.

I also consider an optional fourth parameter on the existing method. It would serve callers that are recompiled, but it changes the method's signature for assemblies already built against it. It would also make null mean "no particular study". A caller whose UID lookup came back empty would then post to the general resource without noticing, which is exactly the mistake this feature is supposed to prevent. With a separate overload, a null UID is an error.

Since the UID becomes part of the request address, it has to be a real UID. DICOM limits one to 64 characters, made of numeric components separated by dots. A pattern requiring digits, then any number of dot-and-digits groups, together with a length check, covers that. I end the pattern with `\z` rather than `$`, because `$` would also accept a trailing newline. I deliberately do not reject components with leading zeros: the standard forbids them, but equipment does produce them, and a study stored under such a UID should still be addressable. The check throws `ArgumentException`, and since the path is an argument to `PostDataSets`, it runs before any content is built.

One wrinkle comes from where callers get the UID. DICOM pads values to an even length, and UIDs are padded with a trailing null character. Depending on how the value is read, that null may probably still be there when it reaches this method. Rejecting it would be unhelpful and sending it would be wrong, so `BuildStudyPath` trims trailing nulls first. A UID of the full 64 characters is already even, so the limit applied after trimming does not get in the way.

Concretely, a caller uploading to study "1.2.840.10008.5" can today only produce a request to the base address followed by "/studies". With the four-argument `Store`, the request goes to the base address followed by "/studies/1.2.840.10008.5". The padded value "1.2.3\0" gives "/studies/1.2.3", while "1..3", "1.2.x" and an empty string all throw. The three-argument call still ends in "/studies" for every input, because that literal simply moves from the `PostAsync` line to the delegating method.

I do not compare the UID with the study UID inside each dataset on the client. The server has to make that decision anyway, and its reply is how the caller learns the outcome. That path stays as it is: assigning `Result` throws on an unsuccessful reply, and otherwise the first dataset of the parsed reply is returned. A server that refuses every instance will therefore probably surface as that exception, which suits this overload as well as it does the existing one. I mention in the new method's documentation that the datasets should belong to the named study, so the expectation is clear.

A test should capture the request address with a stub server and pin three things: the three-argument call still posts to "/studies", the four-argument call appends the UID, and a null-padded UID yields the same address as the clean one. A second group should assert that null, an empty string, a letter, a doubled dot, a trailing dot and a 65-character UID each throw `ArgumentException` without the stub receiving anything. A 64-character UID belongs there too, as the longest value that must be accepted.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +13,12 @@
   /// </summary>
   public class StowWebClient : DicomWebClient
   {
+
+    // The longest UID that DICOM allows.
+    const int MaxUidLength = 64;
+
+    // Numeric components separated by single dots.
+    static readonly Regex UidPattern = new Regex(@"\A[0-9]+(\.[0-9]+)*\z");
 
     /// <summary>
     /// Creates a new instance with the given STOW-RS service as the destination for DICOM data.
@@ -32,6 +39,30 @@
     /// <returns>A status of this operation.</returns>
     public DicomDataSet Store(DicomDataSetCollection DataSets, DicomDataEncoding Encoding, string TransferSyntax)
     {
+      return PostDataSets(DataSets, Encoding, TransferSyntax, "/studies");
+    }
+
+    /// <summary>
+    /// Stores a set of Dicom datasets in one particular study.
+    /// </summary>
+    /// <param name="DataSets">Any number of Dicom datasets, all belonging to the given study.</param>
+    /// <param name="Encoding">The encoding in which the datasets are sent.</param>
+    /// <param name="TransferSyntax">The transfer syntax of the sent data.</param>
+    /// <param name="StudyInstanceUid">The instance UID of the study that receives the datasets.</param>
+    /// <exception cref="ArgumentException">The study instance UID is missing or malformed.</exception>
+    /// <returns>A status of this operation.</returns>
+    public DicomDataSet Store(DicomDataSetCollection DataSets, DicomDataEncoding Encoding, string TransferSyntax,
+        string StudyInstanceUid)
+    {
+      return PostDataSets(DataSets, Encoding, TransferSyntax, BuildStudyPath(StudyInstanceUid));
+    }
+
+    /// <summary>
+    /// Posts the datasets to the given resource path below the base address.
+    /// </summary>
+    DicomDataSet PostDataSets(DicomDataSetCollection DataSets, DicomDataEncoding Encoding, string TransferSyntax,
+        string ResourcePath)
+    {
       // Every dataset gets the same content type from the chosen encoding and transfer syntax;
       // paths are built through Encoder.
       WebContent content = WebContent.CreateFromDataSets(DataSets, dataSet => CreateContentTypes(Encoding, TransferSyntax),
@@ -44,7 +75,7 @@
         ConfigureAcceptHeaders(client, RestfulResponse.XMLResponseMultiPart, null);
         // Assigning Result throws on an unsuccessful reply, so the response is never read in that
         // case.
-        Result = client.PostAsync(BaseAddress + "/studies",
+        Result = client.PostAsync(BaseAddress + ResourcePath,
             RestfulRequest.BuildContent(content) as MultipartContent).Result;
         // Only the first dataset of the parsed reply is returned, as the status of the whole
         // upload.
@@ -76,5 +107,19 @@
       }
     }
 
+    /// <summary>
+    /// Builds the resource path of a single study from its instance UID.
+    /// </summary>
+    string BuildStudyPath(string studyInstanceUid)
+    {
+      // A UID taken from a dataset may still carry the null that pads it to an even length.
+      string uid = (studyInstanceUid ?? "").TrimEnd('\0');
+
+      if (uid.Length > MaxUidLength || !UidPattern.IsMatch(uid))
+        throw new ArgumentException("The study instance UID is not valid", "StudyInstanceUid");
+
+      return "/studies/" + uid;
+    }
+
   }
 }
